The two hero-movement settings on the camera zoom event component are applied at the wrong time. OnEnable sets hero movement from the reverse "ended" setting as soon as a zoom starts, even for a forward zoom. When that reverse zoom later finishes, nothing applies the ended setting at all. EndedZoom uses the other setting, so the same reverse zoom ends in different states depending on how it was started. Hero movement should follow heroMoveRotState while a zoom plays, and heroMoveRotEndedState only once a reverse zoom has actually finished.

The component has two serialized flags for hero movement. heroMoveRotState sits next to bIsReverse. heroMoveRotEndedState sits under the "Reverse Ended Events" header, together with reverseActiveObjs and reverseDisableObjs. The layout says plainly that the second flag belongs to the end of a reverse zoom, in the same way the reverse lists do. The code does not treat it that way.

In OnEnable the zoom is started in one of four branches, depending on bIsReverse and on the joystick mode. After that a single block calls SetHeroRotAndMove with heroMoveRotEndedState. This runs immediately after the zoom is kicked off, in both directions. So a forward zoom uses a reverse-ended setting. A reverse zoom applies its "ended" state before it has even begun playing. ReverseEndedEvent, the callback that runs when a reverse zoom really ends, never touches hero movement. EndedZoom starts the same reverse zoom but applies heroMoveRotState instead. Two paths into the same reverse zoom leave the hero in different states, and neither one honours the ended flag at the moment the zoom ends.

A concrete case shows the effect. A test in the program builds the component with bIsEnabled true, heroZoomCtrl assigned, and heroMoveRotEndedState false, then calls EndedZoom. heroMoveRotState keeps its default of true. Assume keyboard mode. Today OnEnable plays the forward hero zoom and then calls SetHeroRotAndMove(false, false, false), so the hero is frozen for the whole forward zoom and after it. EndedZoom then plays the reverse zoom and calls SetHeroRotAndMove(true, true, true). When the reverse zoom ends, nothing changes, so the hero stays free even though the designer asked for false at the end.

With the intended meaning, the same setup behaves differently. OnEnable calls SetHeroRotAndMove(true, true, true) because heroMoveRotState is true. EndedZoom calls it with true again as the reverse zoom starts. When heroZoomCtrl reports the end of the reverse zoom, ReverseEndedEvent calls SetHeroRotAndMove(false, false, false). That is the observable difference a caller will notice: the ended flag now takes effect at the end, and the forward zoom no longer reads it.

The natural place for the ended state is ReverseEndedEvent itself, after the two reverse lists are toggled. It is already the callback both reverse paths pass to ReversePlayZoomAction and ReversPlayZoomAction. Putting the call there fixes OnEnable and EndedZoom together. The alternative the code suggests is keeping the immediate call in OnEnable and just swapping in the other field. That would still apply the state too early and would leave EndedZoom on its own rule, so I reject it.

Once both entry points need the same sequence, the four near-identical controller blocks become a liability. The sequence is: set heroMoveRotState, play the reverse zoom, and rely on the callback. Today the reverse controller selection is written out twice, once in OnEnable and once in EndedZoom. I move it into a private PlayReverseZoom and the forward selection into PlayNormalZoom. Both keep the exact controller choice: _H references in joystick mode and plain ones otherwise, camera before hero, with no fallback. A small StartReverseZoom then holds the shared rule for both reverse paths, and ApplyHeroMoveRot wraps the true/false SetHeroRotAndMove pair. The joystick comment moves with the code it describes so it stays true.

The order of the hero call relative to the zoom start matters. The old code set hero movement after starting the zoom. If a controller ever invokes its callback synchronously, for example when a zoom has zero length or is already at its target, then setting heroMoveRotState afterwards would overwrite the ended state that ReverseEndedEvent had just applied. So I apply heroMoveRotState before starting the zoom, in both directions. The zoom controllers probably do not depend on hero movement being set after they start, but that is worth checking.

There is one case where waiting for the callback would be worse than today. If the current mode has no controller assigned, for instance joystick mode with both _H references empty, nothing plays and ReverseEndedEvent never runs. Today that configuration still ends with the hero in heroMoveRotEndedState, because OnEnable applies it unconditionally. To keep that, PlayReverseZoom reports whether it asked any controller to play. When it did not, StartReverseZoom applies heroMoveRotEndedState right away, since there is no end to wait for. I deliberately do not run the reverse list toggles in that case, because they never ran there before either.

Take a second example: bIsReverse true, joystick mode, zoomCtrl_H and heroZoomCtrl_H both null. Today the result is one call with heroMoveRotEndedState. With the new code it is heroMoveRotState followed by heroMoveRotEndedState, so the final state is the same as before.

A related wrinkle is that CameraZoomCtrl does nothing on reverse unless it played forward earlier. If only zoomCtrl is assigned and it never zoomed forward, PlayReverseZoom still counts it as playing. Whether its callback then fires probably depends on that controller and still has to be checked. If it never fires, the ended state would not be applied in that narrow setup. That is the same way the reverse lists already behave today, so I accept it rather than guessing at the controller's internals.

When both a camera and a hero controller are assigned, each gets ReverseEndedEvent, so it runs twice. The lists are toggled twice and the hero state is applied twice with the same value. That is harmless. The first controller to finish sets the ended state, and the second one repeats it. I note this in the ReverseEndedEvent doc comment rather than adding a pending counter, because a counter could wait forever on a camera controller that never reports back.

NormalEndedEvent stays exactly as it is. The forward direction has no ended hero flag of its own, and the header layout gives it none. bIsEnabled is still read only in OnEnable, so the existing comment there remains accurate. The file header comment, the two field comments, and the EndedZoom and ReverseEndedEvent doc comments all need to reflect the new timing, and I update them.

A test should pin down several things. With heroMoveRotState true and heroMoveRotEndedState false, a forward enable leaves the hero able to move. EndedZoom leaves it able to move while the reverse plays. Completing the reverse hero zoom, or invoking ReverseEndedEvent directly, freezes it. A second test should assert that a reverse enable with no controllers for the current mode ends in heroMoveRotEndedState. The existing test that calls EndedZoom will now see the hero frozen once the reverse zoom completes, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
- * When enabled with bIsEnabled set, starts a camera zoom and a hero zoom, forward or in reverse,
- * and then sets hero movement. It uses the _H controllers when UserInfo reports joystick mode and
- * the plain ones otherwise. Each controller gets a callback that toggles one pair of object lists
- * when its zoom ends, and EndedZoom plays the reverse zoom on demand.
+ * When enabled with bIsEnabled set, sets hero movement from heroMoveRotState and starts a camera
+ * zoom and a hero zoom, forward or in reverse. It uses the _H controllers when UserInfo reports
+ * joystick mode and the plain ones otherwise. Each controller gets a callback that toggles one pair
+ * of object lists when its zoom ends; the reverse callback then applies heroMoveRotEndedState.
+ * EndedZoom plays the reverse zoom on demand.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 
     [SerializeField] private bool bIsReverse = false;
 
+    // Hero movement while a zoom plays; applied whenever OnEnable or EndedZoom starts one.
     [SerializeField] private bool heroMoveRotState = true;
 
     [Header("Normal Ended Events")]
@@ -32,6 +34,8 @@
     [Header("Reverse Ended Events")]
     [SerializeField] private GameObject[] reverseActiveObjs;
     [SerializeField] private GameObject[] reverseDisableObjs;
+    // Hero movement once a reverse zoom has ended; applied by ReverseEndedEvent, or at once
+    // when no controller is there to play the reverse zoom.
     [SerializeField] private bool heroMoveRotEndedState = true;
 
     void OnEnable() {
@@ -43,101 +47,25 @@
 
         // bIsReverse picks the direction once per enable; a CameraZoomCtrl reverse does nothing
         // unless that controller played forward before.
+        // Hero movement is set from heroMoveRotState just before the zoom starts, in either
+        // direction, so a callback that fires at once is not overwritten afterwards.
+        // heroMoveRotEndedState waits for ReverseEndedEvent, as it does in EndedZoom.
         if (bIsReverse) {
-
-            // In joystick mode only the _H references are used; if they are empty nothing plays,
-            // and there is no fallback to zoomCtrl or heroZoomCtrl.
-            if (Singleton<UserInfo>.Instance.bIsJoyStick) {
-                if (zoomCtrl_H != null) {
-                    zoomCtrl_H.ReversePlayZoomAction(ReverseEndedEvent);
-                }
-
-                if (heroZoomCtrl_H != null) {
-                    heroZoomCtrl_H.ReversPlayZoomAction(ReverseEndedEvent);
-                }
-
-            }
-            else {
-                if (zoomCtrl != null) {
-                    zoomCtrl.ReversePlayZoomAction(ReverseEndedEvent);
-                }
-
-                if (heroZoomCtrl != null) {
-                    heroZoomCtrl.ReversPlayZoomAction(ReverseEndedEvent);
-                }
-
-            }
-        }
-        else {
-
-            if (Singleton<UserInfo>.Instance.bIsJoyStick) {
-                if (zoomCtrl_H != null) {
-                    zoomCtrl_H.PlayZoomAction(NormalEndedEvent);
-                }
-
-                if (heroZoomCtrl_H != null) {
-                    heroZoomCtrl_H.PlayZoomAction(NormalEndedEvent);
-                }
-
-            }
-            else {
-                if (zoomCtrl != null) {
-                    zoomCtrl.PlayZoomAction(NormalEndedEvent);
-                }
-
-                if (heroZoomCtrl != null) {
-                    heroZoomCtrl.PlayZoomAction(NormalEndedEvent);
-                }
-
-            }
-        }
-
-        // Hero movement is set right after the zoom starts, not when it ends, and uses
-        // heroMoveRotEndedState for both directions; EndedZoom uses heroMoveRotState instead.
-        if(heroMoveRotEndedState) {
-            Singleton<HeroChecker>.Instance.SetHeroRotAndMove(true, true, true);
-
-        }
-        else {
-            Singleton<HeroChecker>.Instance.SetHeroRotAndMove(false, false, false);
-
-        }
-
-    }
-
-    /// <summary>
-    /// Always plays the reverse zoom with ReverseEndedEvent, whatever bIsReverse holds.
+            StartReverseZoom();
+        }
+        else {
+            ApplyHeroMoveRot(heroMoveRotState);
+            PlayNormalZoom();
+        }
+
+    }
+
+    /// <summary>
+    /// Always plays the reverse zoom with ReverseEndedEvent, whatever bIsReverse holds. Hero
+    /// movement follows heroMoveRotState while it plays and heroMoveRotEndedState once it ends.
     /// </summary>
     public void EndedZoom() {
-        if (Singleton<UserInfo>.Instance.bIsJoyStick) {
-            if (zoomCtrl_H != null) {
-                zoomCtrl_H.ReversePlayZoomAction(ReverseEndedEvent);
-            }
-
-            if (heroZoomCtrl_H != null) {
-                heroZoomCtrl_H.ReversPlayZoomAction(ReverseEndedEvent);
-            }
-
-        }
-        else {
-            if (zoomCtrl != null) {
-                zoomCtrl.ReversePlayZoomAction(ReverseEndedEvent);
-            }
-
-            if (heroZoomCtrl != null) {
-                heroZoomCtrl.ReversPlayZoomAction(ReverseEndedEvent);
-            }
-
-        }
-
-        if (heroMoveRotState) {
-            Singleton<HeroChecker>.Instance.SetHeroRotAndMove(true, true, true);
-
-        }
-        else {
-            Singleton<HeroChecker>.Instance.SetHeroRotAndMove(false, false, false);
-
-        }
+        StartReverseZoom();
     }
 
     /// <summary>
@@ -166,7 +94,9 @@
 
     /// <summary>
     /// Uses the same order for the reverse lists, so an object in both reverseActiveObjs and
-    /// reverseDisableObjs ends inactive.
+    /// reverseDisableObjs ends inactive. Afterwards hero movement is set from heroMoveRotEndedState.
+    /// With both a camera and a hero controller playing, this runs once for each of them, so the
+    /// same state is applied by whichever finishes first and again by the other.
     /// </summary>
     public void ReverseEndedEvent() {
         if (reverseActiveObjs != null && reverseActiveObjs.Length > 0) {
@@ -184,5 +114,93 @@
                 }
             }
         }
+
+        ApplyHeroMoveRot(heroMoveRotEndedState);
+    }
+
+    /// <summary>
+    /// Sets hero movement from heroMoveRotState, then plays the reverse zoom. When the current
+    /// input mode has no controller assigned, nothing plays and ReverseEndedEvent never runs, so
+    /// heroMoveRotEndedState is applied at once; the reverse object lists stay untouched then.
+    /// </summary>
+    private void StartReverseZoom() {
+        ApplyHeroMoveRot(heroMoveRotState);
+
+        if (!PlayReverseZoom()) {
+            ApplyHeroMoveRot(heroMoveRotEndedState);
+        }
+    }
+
+    /// <summary>
+    /// In joystick mode only the _H references are used; if they are empty nothing plays,
+    /// and there is no fallback to zoomCtrl or heroZoomCtrl.
+    /// </summary>
+    private void PlayNormalZoom() {
+        if (Singleton<UserInfo>.Instance.bIsJoyStick) {
+            if (zoomCtrl_H != null) {
+                zoomCtrl_H.PlayZoomAction(NormalEndedEvent);
+            }
+
+            if (heroZoomCtrl_H != null) {
+                heroZoomCtrl_H.PlayZoomAction(NormalEndedEvent);
+            }
+
+        }
+        else {
+            if (zoomCtrl != null) {
+                zoomCtrl.PlayZoomAction(NormalEndedEvent);
+            }
+
+            if (heroZoomCtrl != null) {
+                heroZoomCtrl.PlayZoomAction(NormalEndedEvent);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Picks the controllers the same way as PlayNormalZoom and returns whether any of them
+    /// was asked to play the reverse zoom.
+    /// </summary>
+    private bool PlayReverseZoom() {
+        bool bIsPlaying = false;
+
+        if (Singleton<UserInfo>.Instance.bIsJoyStick) {
+            if (zoomCtrl_H != null) {
+                zoomCtrl_H.ReversePlayZoomAction(ReverseEndedEvent);
+                bIsPlaying = true;
+            }
+
+            if (heroZoomCtrl_H != null) {
+                heroZoomCtrl_H.ReversPlayZoomAction(ReverseEndedEvent);
+                bIsPlaying = true;
+            }
+
+        }
+        else {
+            if (zoomCtrl != null) {
+                zoomCtrl.ReversePlayZoomAction(ReverseEndedEvent);
+                bIsPlaying = true;
+            }
+
+            if (heroZoomCtrl != null) {
+                heroZoomCtrl.ReversPlayZoomAction(ReverseEndedEvent);
+                bIsPlaying = true;
+            }
+
+        }
+
+        return bIsPlaying;
+    }
+
+    private void ApplyHeroMoveRot(bool state) {
+        if (state) {
+            Singleton<HeroChecker>.Instance.SetHeroRotAndMove(true, true, true);
+
+        }
+        else {
+            Singleton<HeroChecker>.Instance.SetHeroRotAndMove(false, false, false);
+
+        }
     }
 }
